Placeholders in the pipeline header only work for the pipeline reference. Title-block items and the other spool attributes in the same block are written exactly as configured, so a value that points at an element parameter reaches the PCF file as raw placeholder text, and the drawing shows that text. These values should be resolved from the pipeline's own elements by the rule the reference already follows: the most frequent non-blank result. A spool attribute that resolves to nothing should be left out, while a title-block item should keep its line. Blank values and the reference itself should come out as today.

The PIPELINE-REFERENCE block mixes two treatments of configured text. The reference is resolved for every element through ParameterHelper.GetParameterValueWithResolvedPlaceholders, blanks are dropped, equal results are grouped, and the key of the largest group is written. The title-block loop and the loop over _pipelineAttributeNames do none of that: they append item.Value and val as they stand.

The spool attributes show the gap best. They come out of spoolMapping, the dictionary that probably also supplies the reference, since its documentation speaks of the spool mapping's reference. So one key of a mapping accepts placeholders, while its neighbours take the same notation and print it literally. Nothing warns the user, because the line is still well formed and the wrong text only shows up on the drawing.

The rule for choosing one value already exists, so I reuse it and do not invent a second one. A header line holds a single value while a pipeline has many elements, and those may disagree. Taking the first element's value would be shorter, but it would make the header depend on whichever element happens to lead the list, and a blank parameter there would empty the line. The most frequent non-blank result copes with both, and it keeps the reference and its attributes consistent with each other.

I move the existing query into ResolvePredominantValue without altering its steps and call it for the reference. The ordering by count is a stable sort in LINQ, so when two values are equally common the one met first in the element list wins. That holds for the inline query too, so the reference comes out the same. I write the tie rule into the documentation, because it now decides more than one line.

Take a spool attribute named AREA whose configured value refers to an area parameter, on a pipeline of four elements that resolve it to U100, U100, U200 and blank. Under the present lines val is not empty, so the file gets AREA followed by the unresolved placeholder text. Under the new lines the blank is dropped, U100 counts two against one for U200, and the line reads AREA, two spaces, U100.

Now take a title-block item with the plain value REV 2 on a pipeline of five elements. At present it is written as the key, three spaces and REV 2. Under the new lines each element should resolve the text to itself, one group of five forms, and the same line results. This relies on the helper passing plain text through unchanged. It probably does, as a plain system name already takes that route when no spool reference is set, but it should be confirmed in a test.

Blank configuration needs separate care. A title-block item with an empty value gets its keyword line today, and a spool value made only of spaces passes the IsNullOrEmpty check and is written. Sending such text through the query would turn both into null. ResolvePipelineAttribute therefore returns a blank template as it is, and only text with content goes on to be resolved. I keep that guard out of the shared query, because a blank reference already yields null there and that should not shift.

The other case is a template with content that resolves to blank for every element. It is new for these lines, and the two loops deserve different answers. Spool attributes are already skipped when they are empty, so one that resolves to nothing is skipped too. Title-block items are written today without any check on their value, so I keep the keyword and let the null interpolate to an empty string. Falling back to the raw template would bring back exactly the text we want to keep off the drawing.

I pass the title-block value to the helper as an interpolated string. The present line formats item.Value the same way, so the text that gets resolved is precisely the text that would have been printed, including an empty string for null. It also avoids relying on the declared type of the configured value in this loop.

BuildPipelineReference is called once with the full element list and once with the elements of a pipeline, and both callers keep its return value. That value is documented as the name before placeholder resolution, and I leave it so. Because resolution uses the elements handed in, a shared title-block setting can now give a different value for each pipeline, which is what someone putting a parameter in it would expect.

The cost is one parameter resolution per element for each configured, non-blank attribute. That is more work than printing a literal, but the reference already pays it once and the number of header attributes should be modest. I do not add a shortcut that looks for placeholder markers, since that would copy knowledge of the notation out of ParameterHelper and could drift away from it. Line breaks inside a parameter value are not treated either; the reference has the same exposure, and changing that is a separate question.

Tests should pin the majority choice, the first-met value on a tie, and blanks not counting as votes. They should also cover a spool attribute that resolves to nothing leaving no line, a title-block item in the same situation keeping its keyword, and plain text and blank templates producing the lines they produce today. A last check with two pipelines whose elements carry different parameter values would confirm that each block is resolved from its own elements.

@@ -1,6 +1,8 @@
 /*
  * Holds the run-level steps around component building: resetting state, preparing an export,
  * writing the header, pipeline attributes and material list, and forming support groups.
+ * Pipeline attributes may hold parameter placeholders; each is written with the value that most
+ * of the pipeline's elements resolve it to.
  * PrepareSupportGroups checks every support that sits between two pipe ends, links pipes through
  * valid supports, and turns each straight chain of matching pipes into one pipe group. Each group
  * gets its two outer ends plus a projected point per support. Supports that fail a check are
@@ -114,9 +116,12 @@
 
         /// <summary>
         /// Finds the piping system from the first element's connectors and writes the
-        /// PIPELINE-REFERENCE block with title-block and spool attributes. The returned name is the
-        /// system name, or the spool mapping's reference, before placeholder resolution. If no
-        /// piping system is found, nothing is written and an empty string is returned.
+        /// PIPELINE-REFERENCE block with title-block and spool attributes. Placeholders in the
+        /// reference and in both kinds of attribute are resolved against the given elements. A
+        /// spool attribute that resolves to nothing is left out, while a title-block item keeps
+        /// its keyword. The returned name is the system name, or the spool mapping's reference,
+        /// before placeholder resolution. If no piping system is found, nothing is written and an
+        /// empty string is returned.
         /// </summary>
         private static string BuildPipelineReference(List<Element> elements)
         {
@@ -155,14 +160,9 @@
                     pipelineReferenceName = reference;
                 }
 
-                // Placeholders are resolved per element, and the most frequent non-blank result is
-                // written. Example: four elements resolving to A, A, B and A, plus one blank,
-                // write A.
-                string pipelineReference = elements.Select(e => ParameterHelper.GetParameterValueWithResolvedPlaceholders(e, pipelineReferenceName))
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .GroupBy(s => s)
-                    .OrderByDescending(g => g.Count())
-                    .FirstOrDefault()?.Key;
+                // The keyword opens the block, so it is written even when the reference resolves to
+                // nothing.
+                string pipelineReference = ResolvePredominantValue(elements, pipelineReferenceName);
 
                 _context.PipelineReferenceBuilder.AppendLine($"PIPELINE-REFERENCE   {pipelineReference}");
                 // The resolved reference is kept in the context so later steps of the same
@@ -173,20 +173,61 @@
                 {
                     foreach (var item in SettingsManager.Iso.TitleBlockItems)
                     {
-                        _context.PipelineReferenceBuilder.AppendLine($"    {item.Key}   {item.Value}");
+                        // The keyword is written even when nothing resolves, so every configured
+                        // title-block item keeps its line.
+                        string itemValue = ResolvePipelineAttribute(elements, $"{item.Value}");
+                        _context.PipelineReferenceBuilder.AppendLine($"    {item.Key}   {itemValue}");
                     }
                 }
 
                 foreach (string attr in _pipelineAttributeNames)
                 {
-                    if (spoolMapping.TryGetValue(attr, out string val) && !string.IsNullOrEmpty(val))
-                    {
-                        _context.PipelineReferenceBuilder.AppendLine($"    {attr}  {val}");
+                    if (!spoolMapping.TryGetValue(attr, out string val) || string.IsNullOrEmpty(val))
+                    {
+                        continue;
+                    }
+
+                    // An attribute whose placeholders resolve to nothing is skipped, just like one
+                    // that was never filled in.
+                    string attributeValue = ResolvePipelineAttribute(elements, val);
+                    if (!string.IsNullOrEmpty(attributeValue))
+                    {
+                        _context.PipelineReferenceBuilder.AppendLine($"    {attr}  {attributeValue}");
                     }
                 }
             }
 
             return pipelineReferenceName;
+        }
+
+        /// <summary>
+        /// Resolves one title-block or spool attribute for a pipeline. A blank template has nothing
+        /// to resolve and is returned as it is. Otherwise the result is the predominant value, or
+        /// null when the template resolves to blank for every element.
+        /// </summary>
+        private static string ResolvePipelineAttribute(List<Element> elements, string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return template;
+            }
+
+            return ResolvePredominantValue(elements, template);
+        }
+
+        /// <summary>
+        /// Resolves the template's placeholders per element and returns the most frequent non-blank
+        /// result, or null if there is none. Among equally frequent results, the one met first in
+        /// the element list wins. Example: four elements resolving to A, A, B and A, plus one
+        /// blank, give A.
+        /// </summary>
+        private static string ResolvePredominantValue(List<Element> elements, string template)
+        {
+            return elements.Select(e => ParameterHelper.GetParameterValueWithResolvedPlaceholders(e, template))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .FirstOrDefault()?.Key;
         }
 
         /// <summary>
